When ownership is dropped, every colored material is set to the first renderer's color. Materials added separately with their own colors lose them, and on objects without a Renderer they turn transparent black. Dropping ownership should restore each material's own original color.

Today an object keeps one `defaultColor`. It is read in `Awake` from the first renderer material and otherwise stays the default `Color`. `RPCSetObjectOwner(int)` hands that single color to the two-argument overload, which paints every entry of `defaultMaterials` with it. Anything registered through `AddRendererMaterial` therefore takes the first renderer's color after a drop, not its own. Take a red renderer material plus a blue material added later. Owning it turns both green. Dropping turns both red, where red and blue is wanted. With no Renderer, `defaultColor` is (0,0,0,0), so the blue material comes back transparent black.

I want to record each material's color at the moment it is registered, in a list kept parallel to `defaultMaterials`. The one-argument overload can then put those colors back. I route the legacy `Awake` add through `AddRendererMaterial` so that both registration paths record a color. The recording lives there instead of being duplicated. I keep `defaultColor` and still pass it to the virtual two-argument method, because subclasses probably override that method and rely on it running on a drop. After it returns, the per-material colors are reapplied. The alternative is to special-case `UserID == -1` inside the virtual method. That would also override callers who explicitly pass a color for an unowned object, so I avoid it.

`defaultMaterials` is protected, so a subclass may push into it directly without a recorded color. The restore loop is bounded by both list counts. Such extra materials keep getting `defaultColor` as before, and nothing can index past either list. The colors list gets a field initializer, so it exists even if `AddRendererMaterial` somehow runs before `Awake`. The comment on `defaultColor` in `Awake` no longer holds, since it is now only a fallback, so it needs rewording. Ownership and `IsGrabbable` behave exactly as before, because `ownerUserID` is still set only by the virtual method.

A test should register a renderer material and an extra material with different colors. It should then set an owner, drop ownership, and check that each material has its own starting color again. A second case with no Renderer should check that an added material gets its color back rather than (0,0,0,0).

@@ -10,6 +10,8 @@
     /// </summary>
     protected List<Material> defaultMaterials;
     protected Color defaultColor;
+    // Original color of each entry in defaultMaterials, same order; restored on drop.
+    protected List<Color> defaultMaterialColors = new List<Color>();
     protected Material highlightMaterial;
     protected GameObject highlightObject;
 
@@ -22,9 +24,9 @@
         Renderer r = GetComponent<Renderer>();
         if (r != null)
         {
-            defaultMaterials.Add(r.material);   //Legacy code, better to add through AddRendererMaterial
-            // Reset color on drop, taken from the first renderer material; stays the default Color
-            // when there is no Renderer.
+            AddRendererMaterial(r.material);
+            // Fallback color for materials without a recorded original, taken from the first renderer
+            // material; stays the default Color when there is no Renderer.
             defaultColor = defaultMaterials[0].color;
         }
     }
@@ -81,9 +83,17 @@
     }
 
     /// <summary>
-    /// Passing the stored default color lets an unowned object return to its original look.
+    /// Restores each material's own original color so an unowned object returns to its original look.
     /// </summary>
-    public void RPCSetObjectOwner(int UserID) => RPCSetObjectOwner(UserID, defaultColor);
+    public void RPCSetObjectOwner(int UserID)
+    {
+        RPCSetObjectOwner(UserID, defaultColor);
+        // Materials pushed straight into defaultMaterials have no recorded color and keep defaultColor.
+        for (int i = 0; i < defaultMaterials.Count && i < defaultMaterialColors.Count; i++)
+        {
+            defaultMaterials[i].color = defaultMaterialColors[i];
+        }
+    }
 
     /// <summary>
     /// Transfers the ownership of the object to a new user and updates the color.
@@ -101,5 +111,6 @@
     public void AddRendererMaterial(Material material)
     {
         defaultMaterials.Add(material);
+        defaultMaterialColors.Add(material.color);
     }
 }
